When the managed drawing state block fails during GetDescription, native code gets no error status, and the description it passed in keeps stale or half-written contents. After a failure the native caller should always find an all-zero description, so it never acts on garbage.

ABI_GetDescription returns void, and its catch block only hands the exception to ExceptionAsVoidMarshaller. The existing comment already admits that the native caller receives no error status. What it leaves out is the other half of the contract: stateDescription is an output buffer that the caller will read next. On failure nothing touches that buffer, so the caller reads whatever was there before, or whatever the managed side managed to write before it threw, and takes it for a real drawing state.

Take a caller whose buffer is filled with 0xCC bytes. If the managed object throws at once, the present code returns with every byte still 0xCC; with the new code they are all zero. If the managed object writes the first part of the structure and then throws, the caller now gets a mix of real values and 0xCC, and afterwards gets zeros throughout. A successful call never enters the catch block, so its result is not affected.

I clear the buffer in the catch block rather than before the call. Clearing up front would handle the first case but not the second, since partial writes would survive. Filling a local copy and publishing it at the end would also work, but it changes the pointer the managed implementation receives and adds a copy to every good call. The clearing needs a null check, because a null stateDescription may be the very reason for the failure, and a second fault raised inside the catch block would escape into native code.

All zeros is not a meaningful drawing state, but it is predictable and follows the usual COM habit of clearing outputs on failure. A caller that relied on its old contents surviving a failed call would notice the difference, so the doc comment should state the rule. A test should pre-fill the buffer, throw both before and after a partial write, and expect zeros each time; it should also pass null with a throwing implementation and expect a quiet return.

@@ -36,7 +36,9 @@
 	/// <summary>
 	/// CallConvMemberFunction matches the C++ member-function convention that native COM callers
 	/// use, and the first argument is the dispatch pointer that GetInstance maps back to the
-	/// managed object.
+	/// managed object. The managed implementation writes straight through stateDescription; if it
+	/// fails, the description is cleared, so the native caller reads either a complete result or
+	/// all zeros.
 	/// </summary>
 	[global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction) })]
 	internal static unsafe void ABI_GetDescription(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch* __this_native, global::Windows.Win32.Graphics.Direct2D.D2D1_DRAWING_STATE_DESCRIPTION* stateDescription)
@@ -48,6 +50,15 @@
 		}
 		catch (global::System.Exception __exception)
 		{
+			// The implementation may have thrown before writing anything or halfway through, and
+			// the native caller cannot tell. Clear the whole description rather than leave stale or
+			// partial contents in it. The null check matters: a null pointer may be what caused the
+			// failure, and a second exception thrown here would escape into native code.
+			if (stateDescription != null)
+			{
+				*stateDescription = default;
+			}
+
 			// An exception must not escape an UnmanagedCallersOnly method, so it goes to
 			// ExceptionAsVoidMarshaller; with a void return the native caller receives no error
 			// status.
